Saving the settings can leave a database connection open. In SaveSettings, a transaction that fails to start means the mediator is never closed, and a failure while ending the transaction skips the close too. A long-running server should not leak connections in exactly the moments when the database is struggling. The open, work and close sequence is also written out separately in all six database operations, so such slips are easy to make. Please make closing dependable and stated once for all of them. Public methods, results, call order on success and the exceptions raised by failed operations should stay as they are.

SaveSettings opens a mediator, calls BeginTransaction, and only then enters its try block. The finally block that calls Close belongs to that try, so it covers nothing that happens before it. If BeginTransaction throws, control leaves the method with an opened mediator that nobody else holds a reference to. The caller gets the exception, which is right, but it has no means of closing the connection on the method's behalf.

There is a second gap in the same method. The finally block calls EndTransaction(false) and then Close, one after the other. If the database drops during the save, the rollback call is quite likely to fail as well, and when it throws, the Close on the next line is skipped. So the cleanup depends on the very step that is most at risk when something has already gone wrong.

The other five database operations do not have this fault. LoadSettings, UpdateConnections, UpdateClients, CheckDatabase and LoadDBParameters each open the mediator and go straight into a try whose finally only closes it. But they each spell the sequence out in full, and the one operation that needed something extra is the one where the pattern went wrong. That is the argument for a rewrite over a local repair: the rule that an opened mediator is always closed should exist in one place.

The smallest repair would be to move BeginTransaction inside the existing try. I do not want that. The finally would then call EndTransaction(false) for a transaction that never started, and I do not know that the mediator tolerates it; it might throw and hide the first error. It also leaves the second gap untouched. Two nested scopes express the real situation: the outer one owns the connection, and the inner one owns the transaction.

A using statement would be the idiomatic way to get the outer scope, but it needs MPBaseMediator to implement IDisposable, and Dispose to do what Close does. Nothing in these methods suggests either, since they all call Close by hand. I could wrap the mediator in a small disposable type, but that is more machinery than one class needs. A private static RunAndClose that takes an opened mediator and a delegate does the job with what the file already relies on.

For the delegate type I use Action<MPBaseMediator> from the System namespace, which is already imported. I write the callbacks as anonymous delegates with the older keyword syntax, because the surrounding code reads like an early .NET codebase and may well be built with a compiler that predates lambdas. Anonymous delegates compile on both older and newer compilers, so nothing is lost by being careful here.

Opening comes in two forms. Four operations pass null as the first argument to Open, and the two update operations pass settings.DBSettings.GetHashtable(). I keep that difference visible by having two small openers, OpenMediator and OpenMediatorFromDBSettings. A single opener with a parameter would have to name the type of that argument, and passing a typed null could in principle pick a different overload of Open than the bare null does now. Two methods keep both calls exactly as they are written.

Open itself stays outside the protected region, as it is today in all six places. If Open throws, there is no returned mediator, RunAndClose is never entered, and the exception reaches the caller unchanged. Whether Close is safe on a mediator that failed to open is a question about that class, and probably one it answers internally. I would rather leave that behaviour alone than guess at it while tidying something else.

Take the case where BeginTransaction throws. Under the present lines the calls are Open, BeginTransaction, and then the exception leaves with the mediator still open. Under the new lines they are Open, BeginTransaction, Close, and the same exception leaves. EndTransaction is not called in either version, because the inner try starts only after the transaction has begun. That is the result I want: one additional Close and nothing else.

Now take a save that succeeds. Today the calls are Open, BeginTransaction, settings.SaveSettings, EndTransaction(true), EndTransaction(false), Close. The new lines give the same six calls in the same order. The EndTransaction(false) after a successful commit looks odd, but the existing comment describes it as deliberate, so the mediator presumably treats it as harmless. I keep it, and I keep the comment saying so, since changing transaction semantics is not part of this work.

If settings.SaveSettings throws, both versions call EndTransaction(false) and then Close, and the original exception goes on. If EndTransaction(false) throws as well, its exception replaces the first one in both versions, but now Close still runs. The one new wrinkle is that Close could itself throw at that point and its exception would win. That is ordinary finally behaviour, and the other operations already accept it for their own work.

CheckDatabase is the only operation that returns a value, and it is static. RunAndClose and OpenMediator are therefore static as well, while the opener that reads settings is an instance method. For the result I let the delegate assign a local bool and return it afterwards. A generic variant returning a value would serve this single caller only, so I do not think it earns its place. If the comparison throws, the method throws as before, so the initial false can never escape as an answer.

The comments need a little care. The summary on SaveSettings says that one finally block rolls back and closes, which stops being true once the two duties are separated, so it has to describe the inner finally and the guaranteed close. The header's statement that the mediator is closed in finally remains correct, but it should point to RunAndClose so that whoever adds the next operation uses it. The remark on UpdateConnections about the parameter table still holds as it stands.

A test should pin the call sequences, ideally against a mediator that records them, though the class creates its mediators directly, so that probably means a test database or a substitute assembly. The cases that matter are a failed BeginTransaction, a failed save, and a failed EndTransaction(false), each ending in exactly one Close. Beside those, a successful save should show the six calls in order, and CheckDatabase should return true for a matching system type and false for any other, closing in both cases.

@@ -1,8 +1,9 @@
 /*
  * Entry point to the settings: the constructor makes sure the settings file exists, and each
  * operation then opens a fresh database mediator, does one job through MDSSettings and closes the
- * mediator in finally. Database connection settings go to and from the file through DBSettings,
- * while the remaining settings go to and from the database.
+ * mediator in finally, which RunAndClose does for every database operation. Database connection
+ * settings go to and from the file through DBSettings, while the remaining settings go to and from
+ * the database.
  */
 using System;
 
@@ -65,39 +66,32 @@
 
         /// <summary>
         /// The save runs in a transaction; on success EndTransaction(true) runs first, and the
-        /// finally block then calls EndTransaction(false) and closes the mediator on every path.
+        /// finally block then calls EndTransaction(false) on every path once the transaction has
+        /// begun. The mediator is closed even when starting or ending the transaction fails.
         /// </summary>
         public void SaveSettings()
         {
-            MPBaseMediator helper = new MPBaseMediator();
-            helper.Open(null, true, false);
-
-            helper.BeginTransaction();
-            try
+            RunAndClose(OpenMediator(), delegate(MPBaseMediator helper)
             {
-                settings.SaveSettings(helper);
-                helper.EndTransaction(true);
-            }
-            finally
-            {
-                helper.EndTransaction(false);
-                helper.Close();
-            }
+                helper.BeginTransaction();
+                try
+                {
+                    settings.SaveSettings(helper);
+                    helper.EndTransaction(true);
+                }
+                finally
+                {
+                    helper.EndTransaction(false);
+                }
+            });
         }
 
         public void LoadSettings()
         {
-            MPBaseMediator helper = new MPBaseMediator();
-            helper.Open(null, true, false);
-
-            try
+            RunAndClose(OpenMediator(), delegate(MPBaseMediator helper)
             {
                 settings.LoadSettings(helper);
-            }
-            finally
-            {
-                helper.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -106,32 +100,18 @@
         /// </summary>
         public void UpdateConnections()
         {
-            MPBaseMediator helper = new MPBaseMediator();
-            helper.Open(settings.DBSettings.GetHashtable(), true, false);
-
-            try
+            RunAndClose(OpenMediatorFromDBSettings(), delegate(MPBaseMediator helper)
             {
                 settings.Connections.UpdateConnections(helper);
-            }
-            finally
-            {
-                helper.Close();
-            }
+            });
         }
 
         public void UpdateClients()
         {
-            MPBaseMediator helper = new MPBaseMediator();
-            helper.Open(settings.DBSettings.GetHashtable(), true, false);
-
-            try
+            RunAndClose(OpenMediatorFromDBSettings(), delegate(MPBaseMediator helper)
             {
                 settings.ClientList.UpdateClients(helper);
-            }
-            finally
-            {
-                helper.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -139,17 +119,14 @@
         /// </summary>
         public static bool CheckDatabase()
         {
-            MPBaseMediator dba = new MPBaseMediator();
-            dba.Open(null, true, false);
+            bool isSameType = false;
 
-            try
+            RunAndClose(OpenMediator(), delegate(MPBaseMediator dba)
             {
-                return DBUpdater.GetBaseSystemType(dba) == MDSSettings.SystemType;
-            }
-            finally
-            {
-                dba.Close();
-            }
+                isSameType = DBUpdater.GetBaseSystemType(dba) == MDSSettings.SystemType;
+            });
+
+            return isSameType;
         }
 
         /// <summary>
@@ -157,12 +134,43 @@
         /// </summary>
         public void LoadDBParameters()
         {
+            RunAndClose(OpenMediator(), delegate(MPBaseMediator helper)
+            {
+                settings.DBSettings.SetStringDBInternalParameters(helper.GetRDMSName(), DBUpdater.GetBaseVersion(helper));
+            });
+        }
+
+        /// <summary>
+        /// Opens a fresh mediator with null in place of a parameter table. The caller hands the
+        /// result to RunAndClose.
+        /// </summary>
+        private static MPBaseMediator OpenMediator()
+        {
             MPBaseMediator helper = new MPBaseMediator();
             helper.Open(null, true, false);
+            return helper;
+        }
 
+        /// <summary>
+        /// Opens a fresh mediator with the parameter table from DBSettings. The caller hands the
+        /// result to RunAndClose.
+        /// </summary>
+        private MPBaseMediator OpenMediatorFromDBSettings()
+        {
+            MPBaseMediator helper = new MPBaseMediator();
+            helper.Open(settings.DBSettings.GetHashtable(), true, false);
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs one operation on an already opened mediator and closes the mediator whether the
+        /// operation succeeds or throws. Exceptions from the operation are not caught here.
+        /// </summary>
+        private static void RunAndClose(MPBaseMediator helper, Action<MPBaseMediator> operation)
+        {
             try
             {
-                settings.DBSettings.SetStringDBInternalParameters(helper.GetRDMSName(), DBUpdater.GetBaseVersion(helper));
+                operation(helper);
             }
             finally
             {
